The Game Over tests check that crashing or running out of time shows no earning, but nothing checks that a failed run leaves UnlockedLevel alone, and the time-up run is not checked for its sound or time label. The rate-us test never confirms the dialog appears again after a No. A regression that unlocks on failure, or stops asking after No, would pass today.

CrashAndTimeUpShowNoEarning drives level 2 with UnlockedLevel at 2 to Game Over twice. The crash run checks the "Sound: game over" line, the Crash panel, an Earning of "0" and a Time of "0sec". The time-up run only checks the Time Up panel and an Earning of "0". Neither run reads Unlocked afterwards. FirstClearShowsTimeAndEarningAndUnlocks shows that clearing level 2 at UnlockedLevel 2 raises it to 3, so the one behaviour that matters most on failure, leaving the unlock where it was, is unguarded. If Game Over raised UnlockedLevel whenever it is reached, both failure cases would still pass. The time-up case is also weaker than the crash case: it discards the output of Run, so a time-up that plays the level-complete sound, or a Level Complete panel shown next to Time Up, would go unnoticed.

I keep the check inside the existing tests rather than writing a separate failure test, because Finish already sets exactly the state needed and the two runs are already there. After each failure I assert Unlocked is still 2. For the time-up run I keep the string Finish returns and require "Sound: game over" in it while forbidding "Sound: level complete", and I assert the Level Complete panel is not shown in either case. For the time label, the comment says 500 seconds runs the 500-second clock out, so the remaining time is 0 and "0sec" follows, the same text the crash run already expects.

For example, Finish(2, 2, "crash") today passes whatever UnlockedLevel becomes; with the new lines it must read 2, while Finish(2, 2, "wait 20", "complete") still reaches 3, as the first test pins. Finish(2, 2, "wait 500") today passes even if the output carries "Sound: level complete"; with the new lines that fails.

RateUsAsksUntilTheFirstYes has a similar hole. After "click No" at level 3 it checks only that the dialog closed, then goes to level 6 and clicks Yes without first checking that Rate Us is shown. If No had stored RateUs as 1 and level 6 never asked, the click would probably find nothing and the test would fail on the URL line rather than at the point of the real fault. I add a check that RateUs is not 1 after No, which matches the test's name of asking until the first yes, and that Rate Us is shown at level 6 before Yes is clicked. I use NotEqual rather than asserting a specific value after No, since the tests only define 1 as meaning answered.

None of the existing assertions are loosened or removed; the comments about Yes storing RateUs as 1 and about the 500-second wait stay true and in place.

@@ -39,7 +39,10 @@
 		Assert.True(Shown("Rate Us"));
 		Run("click No");
 		Assert.False(Shown("Rate Us"));
+		// Answering No does not count as a rating, so level 6 asks again.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("RateUs"));
 		Finish(6, 6);
+		Assert.True(Shown("Rate Us"));
 		// Answering Yes stores RateUs as 1, after which level 9 no longer asks.
 		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.jungleanimalstraintransport", Run("click Yes"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
@@ -52,12 +55,20 @@
 	public void CrashAndTimeUpShowNoEarning() {
 		Assert.Contains("Sound: game over", Finish(2, 2, "crash"));
 		Assert.True(Shown("Crash"));
+		Assert.False(Shown("Level Complete"));
 		Assert.Equal("0", Label("Earning"));
 		Assert.Equal("0sec", Label("Time"));
+		// A failed run leaves UnlockedLevel where it was.
+		Assert.Equal(2, Unlocked);
 		// Waiting 500 seconds runs the clock out, which reaches Game Over as time up.
-		Finish(2, 2, "wait 500");
+		string shown = Finish(2, 2, "wait 500");
+		Assert.Contains("Sound: game over", shown);
+		Assert.DoesNotContain("Sound: level complete", shown);
 		Assert.True(Shown("Time Up"));
+		Assert.False(Shown("Level Complete"));
 		Assert.Equal("0", Label("Earning"));
+		Assert.Equal("0sec", Label("Time"));
+		Assert.Equal(2, Unlocked);
 	}
 
 	[Fact]
